Looking up the top open advertisement by name sends the name as non-Unicode text, while adding, editing and searching all send it as Unicode. A name with characters outside the database's code page can be saved and then not found by that lookup. The mismatch exists because the SQL type and length of each advertisement column are spelled out separately in every method. The lookup should find any name that can be saved, and each column's type and length should be stated only once for all advertisement statements. Adding, editing, deleting, fetching and searching should otherwise behave as they do now.

The trouble shows most clearly in GetTopAdvertisementByCatName. It builds its only parameter as SqlDbType.VarChar with length 50, while AddAdvertisement, EditAdvertisement and SearchAdvertisement all send CatName as SqlDbType.NVarChar with length 50. The same value therefore travels as Unicode when it is stored or searched, and as code page text when it is looked up by name.

Take an advertisement named "Сводка" on a database whose default code page is Western European. Adding it sends an NVarChar value, so the name is handed over intact. The lookup by name sends a VarChar value, the client has no way to express those six letters in that code page, and what the server compares is most likely six question marks. No row has that catname, so the result is empty. With the lookup sending NVarChar 50, the server compares the same six letters that were stored and finds the row, provided isopen is 1.

On a database whose code page does cover the name, the present lookup works, which is why this is easy to miss. A plain name such as "top" gives the same result before and after. The change only matters for text that the code page cannot carry, and there it turns an empty answer into the right one.

I could change that one VarChar to NVarChar and stop. That cures the symptom but leaves the cause. The type and length of each column are written out by hand wherever a parameter is made: CatName alone is declared in the insert, the update, the lookup and the search. ShowPages with its length of 200 and IsOpen as a Bit are each declared in three methods. Nothing ties these declarations together, and CatName shows that they do drift apart.

So I want one method that knows the advertisement table's columns. MakeAdvertisementParam takes a column name and a value, and picks the type and length from a switch. Every method here that sends a value goes through it. A caller can no longer choose a different type for CatName, because there is nowhere left to say it. I copy the declarations from the insert as they stand, including VarChar 100 for FlashUrl and NText 80000 for Content, since this work is not about changing how anything is stored.

The insert and update have a second form of the same repetition. They carry almost the same parameter array, and each also spells its columns in the SQL text, so one new column means touching the names, the placeholders and the arrays in step. The insert even has a comment warning that its two lists must stay in the same order. I collect the eighteen columns that both statements write in one method, CollectAdvertisementColumns, and let each statement build its text from the collected names.

The one real difference between the two statements is Languages. The insert writes it and the update deliberately does not, so that an edit never moves a row to another language. I keep that visible: the shared method leaves Languages out, and AddAdvertisement adds it on its own. It then ends up last in the insert instead of between LinkText and ShowPages. That has no effect on the row, because the column names and the placeholders come from the same array and are in the same order.

The placeholder rule becomes simple: an at sign followed by the column name. Today one pair breaks it, since the AlterWords column is filled from @AltWords. Under the new rule the placeholder is @AlterWords, while the value still comes from a.AltWords. This is internal to the statement, and the column written is the same one.

Letter case needs care. The name lookup uses @catname and the search uses @showmethodid, both in lower case and each matching its own parameter today. The shared method names parameters @CatName and @ShowMethodId. On a server with a case-sensitive collation, variable names that differ only in case are different variables, so leaving the old spelling in the SQL would make those statements fail there. I change the placeholders in both statements to match, and leave the lower-case column names as they are.

For the update, the text comes out the same as now apart from that one placeholder. It starts with [CatName]=@CatName, goes through the columns in the present order, and ends with [FlashUrl]=@FlashUrl followed by a space and the condition on [AutoId]. Joining the assignments with commas also removes the need to watch for a stray comma before the where clause. AutoId is added only to the parameters and not to the column names, so it cannot end up in the SET list.

In the search I replace only how each parameter is made and the spelling of the @showmethodid placeholder. The conditions that decide whether a filter applies stay put: a Type of 0 still means any type, and a null CatName still skips the name filter. With Type 2 and CatName "top", the fragment is still " and [Type]=@Type and [CatName] like '%'+@CatName+'%'", with an Int parameter of 2 followed by an NVarChar 50 parameter. I considered folding the condition text and the parameter into one call as well, but the filters differ between equality and substring matching, and hiding that would make the search harder to read.

An unknown column name deserves an explicit answer. The switch throws an ArgumentException that names the column, because a misspelled name is a programming mistake and should not reach the database under a guessed type. Every name used here has its own case, so no present call can hit it. The value parameter is an object, which should suit SqlHelper.MakeInParam, since that method already takes strings, integers and the open flag in the same position; its signature is worth a quick check. Null values are passed on exactly as they are handed over today.

The new methods are private and sit in a partial class, so their names must not clash with other parts of it. That is why each one has Advertisement in its name. The public methods keep their signatures. Elsewhere the program selects this provider by the string "SqlServer" when installing and when compressing a database, and neither of those depends on how advertisement parameters are made.

A test should first pin the reported gap: store an open advertisement whose name lies outside the database's code page, look it up by that name, and expect the row back. Next, a round trip through add and edit with a distinct value in every column would catch a value attached to the wrong name, with AltWords the one to watch. The edit should also be given a different Languages value, and the stored one should stay unchanged. Finally, a search by ShowMethodId on a case-sensitive server would confirm that the placeholder and the parameter name agree.

@@ -3,7 +3,9 @@
  * one by id, pages through the rows, returns the top open row for a name, and runs a filtered,
  * paged search. Each method replaces the shared builder field with a fresh StringBuilder, builds
  * one SQL statement and sends it through SqlHelper. Values reach the database as SqlParameter
- * objects from SqlHelper.MakeInParam. The paged list and the search hand the table name, column
+ * objects from SqlHelper.MakeInParam. MakeAdvertisementParam alone holds the SQL type and size of
+ * each column, and every method that sends values builds its parameters through it. The paged
+ * list and the search hand the table name, column
  * list, page size, page index and sort column to SqlHelper.SqlBuilder, which builds the final
  * query.
  */
@@ -22,6 +24,73 @@
     /// </summary>
     public partial class SqlServer : IDataProvider
     {
+        #region 广告表字段
+        /// <summary>
+        /// 按字段名生成广告表参数，字段类型和长度只在此处声明
+        /// </summary>
+        private SqlParameter MakeAdvertisementParam(string column, object value)
+        {
+            // The placeholder is always "@" plus the column name. Statements must spell it with
+            // the same letter case, because a case-sensitive server tells the two apart.
+            string name = "@" + column;
+            switch (column)
+            {
+                case "AutoId": case "Type": case "SortingValue": case "ShowMethodId":
+                    return SqlHelper.MakeInParam(name, SqlDbType.Int, 4, value);
+                case "IsOpen":
+                    return SqlHelper.MakeInParam(name, SqlDbType.Bit, 2, value);
+                case "StartDate": case "EndDate":
+                    return SqlHelper.MakeInParam(name, SqlDbType.SmallDateTime, 8, value);
+                case "CatName": case "Width": case "Height": case "LinkText": case "AlterWords": case "FontSize":
+                    return SqlHelper.MakeInParam(name, SqlDbType.NVarChar, 50, value);
+                case "Link": case "PicPath": case "SmallPicPath":
+                    return SqlHelper.MakeInParam(name, SqlDbType.NVarChar, 100, value);
+                case "Languages":
+                    return SqlHelper.MakeInParam(name, SqlDbType.NVarChar, 20, value);
+                case "ShowPages":
+                    return SqlHelper.MakeInParam(name, SqlDbType.NVarChar, 200, value);
+                case "Content":
+                    return SqlHelper.MakeInParam(name, SqlDbType.NText, 80000, value);
+                case "FlashUrl":
+                    return SqlHelper.MakeInParam(name, SqlDbType.VarChar, 100, value);
+                default:
+                    throw new ArgumentException("No advertisement column is declared as " + column, "column");
+            }
+        }
+        /// <summary>
+        /// 登记一个要写入的字段及其参数
+        /// </summary>
+        private void AddAdvertisementColumn(ArrayList columns, ArrayList groups, string column, object value)
+        {
+            columns.Add(column);
+            groups.Add(MakeAdvertisementParam(column, value));
+        }
+        /// <summary>
+        /// 收集添加和修改共同写入的字段
+        /// </summary>
+        private void CollectAdvertisementColumns(Advertisement a, ArrayList columns, ArrayList groups)
+        {
+            // Languages is left out on purpose: only the insert writes it.
+            AddAdvertisementColumn(columns, groups, "CatName", a.CatName);
+            AddAdvertisementColumn(columns, groups, "Type", a.Type);
+            AddAdvertisementColumn(columns, groups, "Width", a.Width);
+            AddAdvertisementColumn(columns, groups, "Height", a.Height);
+            AddAdvertisementColumn(columns, groups, "Link", a.Link);
+            AddAdvertisementColumn(columns, groups, "PicPath", a.PicPath);
+            AddAdvertisementColumn(columns, groups, "SmallPicPath", a.SmallPicPath);
+            AddAdvertisementColumn(columns, groups, "IsOpen", a.IsOpen);
+            AddAdvertisementColumn(columns, groups, "SortingValue", a.SortingValue);
+            AddAdvertisementColumn(columns, groups, "LinkText", a.LinkText);
+            AddAdvertisementColumn(columns, groups, "ShowPages", a.ShowPages);
+            AddAdvertisementColumn(columns, groups, "ShowMethodId", a.ShowMethodId);
+            AddAdvertisementColumn(columns, groups, "StartDate", a.StartDate);
+            AddAdvertisementColumn(columns, groups, "EndDate", a.EndDate);
+            AddAdvertisementColumn(columns, groups, "AlterWords", a.AltWords);
+            AddAdvertisementColumn(columns, groups, "FontSize", a.FontSize);
+            AddAdvertisementColumn(columns, groups, "Content", a.Content);
+            AddAdvertisementColumn(columns, groups, "FlashUrl", a.FlashUrl);
+        }
+        #endregion
         /// <summary>
         /// 添加广告
         /// </summary>
@@ -32,34 +101,15 @@
             // A new StringBuilder replaces the shared field on every call, so no text from an
             // earlier statement ends up in this insert.
             builder = new StringBuilder();
-            // The column list and the value list below must stay in the same order. The AlterWords
-            // column is filled from the @AltWords placeholder, and that name must match the
-            // parameter array.
-            builder.Append("insert into MisaZo_Advertisement([CatName],[Type],[Width],[Height],[Link],[PicPath],[SmallPicPath],[IsOpen],[SortingValue],[LinkText],[Languages],[ShowPages],[ShowMethodId],[StartDate],[EndDate],[AlterWords],[FontSize],[Content],[FlashUrl])values(");
-            builder.Append("@CatName,@Type,@Width,@Height,@Link,@PicPath,@SmallPicPath,@IsOpen,@SortingValue,@LinkText,@Languages,@ShowPages,@ShowMethodId,@StartDate,@EndDate,@AltWords,@FontSize,@Content,@FlashUrl)");
-            // Each parameter name must match a placeholder in the statement. The sizes give the
-            // declared length for each value, for example 200 for ShowPages and 20 for Languages.
-            SqlParameter[] para = { 
-                                    SqlHelper.MakeInParam("@CatName",SqlDbType.NVarChar,50,a.CatName),
-                                    SqlHelper.MakeInParam("@Type",SqlDbType.Int,4,a.Type),
-                                    SqlHelper.MakeInParam("@Width",SqlDbType.NVarChar,50,a.Width),
-                                    SqlHelper.MakeInParam("@Height",SqlDbType.NVarChar,50,a.Height),
-                                    SqlHelper.MakeInParam("@Link",SqlDbType.NVarChar,100,a.Link),
-                                    SqlHelper.MakeInParam("@PicPath",SqlDbType.NVarChar,100,a.PicPath),
-                                    SqlHelper.MakeInParam("@SmallPicPath",SqlDbType.NVarChar,100,a.SmallPicPath),
-                                    SqlHelper.MakeInParam("@IsOpen",SqlDbType.Bit,2,a.IsOpen),
-                                    SqlHelper.MakeInParam("@SortingValue",SqlDbType.Int,4,a.SortingValue),
-                                    SqlHelper.MakeInParam("@LinkText",SqlDbType.NVarChar,50,a.LinkText),
-                                    SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,a.Languages),
-                                    SqlHelper.MakeInParam("@ShowPages",SqlDbType.NVarChar,200,a.ShowPages),
-                                    SqlHelper.MakeInParam("@ShowMethodId",SqlDbType.Int,4,a.ShowMethodId),
-                                    SqlHelper.MakeInParam("@StartDate",SqlDbType.SmallDateTime,8,a.StartDate),
-                                    SqlHelper.MakeInParam("@EndDate",SqlDbType.SmallDateTime,8,a.EndDate),
-                                    SqlHelper.MakeInParam("@AltWords",SqlDbType.NVarChar,50,a.AltWords),
-                                    SqlHelper.MakeInParam("@FontSize",SqlDbType.NVarChar,50,a.FontSize),
-                                    SqlHelper.MakeInParam("@Content",SqlDbType.NText,80000,a.Content),
-                                    SqlHelper.MakeInParam("@FlashUrl",SqlDbType.VarChar,100,a.FlashUrl)
-                                  };
+            ArrayList columns = new ArrayList();
+            ArrayList groups = new ArrayList();
+            CollectAdvertisementColumns(a, columns, groups);
+            AddAdvertisementColumn(columns, groups, "Languages", a.Languages);
+            // The column list and the value list both come from names, so their order always agrees.
+            string[] names = (string[])columns.ToArray(typeof(string));
+            builder.Append("insert into MisaZo_Advertisement([").Append(string.Join("],[", names));
+            builder.Append("])values(@").Append(string.Join(",@", names)).Append(")");
+            SqlParameter[] para = (SqlParameter[])groups.ToArray(typeof(SqlParameter));
             // Passes back the count that SqlHelper.RunParamedSqlReturnAffectedRowNum reports for
             // the insert.
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
@@ -74,33 +124,20 @@
             // so fields the caller left unset replace the stored values. Languages is not in the
             // SET list, so an edit never moves a row to another language.
             builder = new StringBuilder();
-            builder.Append("update MisaZo_Advertisement set ");
-            builder.Append("[CatName]=@CatName,[Type]=@Type,[Width]=@Width,[Height]=@Height,[Link]=@Link,");
-            builder.Append("[PicPath]=@PicPath,[SmallPicPath]=@SmallPicPath,[IsOpen]=@IsOpen,[SortingValue]=@SortingValue,[LinkText]=@LinkText,[ShowPages]=@ShowPages,[ShowMethodId]=@ShowMethodId,[StartDate]=@StartDate,[EndDate]=@EndDate,[AlterWords]=@AltWords,[FontSize]=@FontSize,[Content]=@Content,[FlashUrl]=@FlashUrl ");
+            ArrayList columns = new ArrayList();
+            ArrayList groups = new ArrayList();
+            CollectAdvertisementColumns(a, columns, groups);
+            string[] assignments = new string[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                assignments[i] = "[" + columns[i] + "]=@" + columns[i];
+            }
+            builder.Append("update MisaZo_Advertisement set ").Append(string.Join(",", assignments));
             // The row is chosen only by AutoId. If no row has that id, nothing changes and the
             // call returns the count SqlHelper reports.
-            builder.Append("where [AutoId]=@AutoId");
-            SqlParameter[] para = { 
-                                    SqlHelper.MakeInParam("@CatName",SqlDbType.NVarChar,50,a.CatName),
-                                    SqlHelper.MakeInParam("@Type",SqlDbType.Int,4,a.Type),
-                                    SqlHelper.MakeInParam("@Width",SqlDbType.NVarChar,50,a.Width),
-                                    SqlHelper.MakeInParam("@Height",SqlDbType.NVarChar,50,a.Height),
-                                    SqlHelper.MakeInParam("@Link",SqlDbType.NVarChar,100,a.Link),
-                                    SqlHelper.MakeInParam("@PicPath",SqlDbType.NVarChar,100,a.PicPath),
-                                    SqlHelper.MakeInParam("@SmallPicPath",SqlDbType.NVarChar,100,a.SmallPicPath),
-                                    SqlHelper.MakeInParam("@IsOpen",SqlDbType.Bit,2,a.IsOpen),
-                                    SqlHelper.MakeInParam("@SortingValue",SqlDbType.Int,4,a.SortingValue),
-                                    SqlHelper.MakeInParam("@LinkText",SqlDbType.NVarChar,50,a.LinkText),
-                                    SqlHelper.MakeInParam("@ShowPages",SqlDbType.NVarChar,200,a.ShowPages),
-                                    SqlHelper.MakeInParam("@ShowMethodId",SqlDbType.Int,4,a.ShowMethodId),
-                                    SqlHelper.MakeInParam("@StartDate",SqlDbType.SmallDateTime,8,a.StartDate),
-                                    SqlHelper.MakeInParam("@EndDate",SqlDbType.SmallDateTime,8,a.EndDate),
-                                    SqlHelper.MakeInParam("@AltWords",SqlDbType.NVarChar,50,a.AltWords),
-                                    SqlHelper.MakeInParam("@FontSize",SqlDbType.NVarChar,50,a.FontSize),
-                                    SqlHelper.MakeInParam("@Content",SqlDbType.NText,80000,a.Content),
-                                    SqlHelper.MakeInParam("@FlashUrl",SqlDbType.VarChar,100,a.FlashUrl),
-                                    SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,a.AutoId)
-                                  };
+            builder.Append(" where [AutoId]=@AutoId");
+            groups.Add(MakeAdvertisementParam("AutoId", a.AutoId));
+            SqlParameter[] para = (SqlParameter[])groups.ToArray(typeof(SqlParameter));
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
         /// <summary>
@@ -114,7 +151,7 @@
             builder = new StringBuilder();
             builder.Append("delete from MisaZo_Advertisement where [AutoId]=@AutoId");
             SqlParameter[] para = { 
-                                    SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,a.AutoId)
+                                    MakeAdvertisementParam("AutoId", a.AutoId)
                                   };
             return SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), para);
         }
@@ -131,8 +168,8 @@
             // with no matching rows.
             builder.Append("select * from MisaZo_Advertisement where [Languages]=@Languages and [AutoId]=@AutoId");
             SqlParameter[] para = { 
-                                    SqlHelper.MakeInParam("@Languages",SqlDbType.NVarChar,20,MisaZoCookie.ReadOperatorCurrLanguage()),
-                                    SqlHelper.MakeInParam("@AutoId",SqlDbType.Int,4,AutoId)
+                                    MakeAdvertisementParam("Languages", MisaZoCookie.ReadOperatorCurrLanguage()),
+                                    MakeAdvertisementParam("AutoId", AutoId)
                                   };
             return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
         }
@@ -161,9 +198,9 @@
             // Only open rows with the given name are considered, and they are sorted by
             // sortingvalue descending. TOP 1 then keeps at most one row, the one with the highest
             // sort value.
-            builder.Append("select  top 1 * from misazo_advertisement where isopen=1 and catname=@catname order by [sortingvalue] desc");
+            builder.Append("select  top 1 * from misazo_advertisement where isopen=1 and catname=@CatName order by [sortingvalue] desc");
             SqlParameter[] para = { 
-                                    SqlHelper.MakeInParam("@catname",SqlDbType.VarChar,50,catName)
+                                    MakeAdvertisementParam("CatName", catName)
                                   };
             return SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
         }
@@ -184,25 +221,25 @@
             if (a.IsOpen != null)
             {
                 builder.Append(" and [IsOpen] = @IsOpen");
-                groups.Add(SqlHelper.MakeInParam("@IsOpen", SqlDbType.Bit, 2, a.IsOpen));
+                groups.Add(MakeAdvertisementParam("IsOpen", a.IsOpen));
             }
             // A Type of 0 means any type, so only a nonzero type adds an equality condition.
             if (a.Type != 0)
             {
                 builder.Append(" and [Type]=@Type");
-                groups.Add(SqlHelper.MakeInParam("@Type", SqlDbType.Int, 4, a.Type));
+                groups.Add(MakeAdvertisementParam("Type", a.Type));
             }
             // As with Type, a ShowMethodId of 0 adds no condition.
             if (a.ShowMethodId !=0)
             {
-                builder.Append(" and [showmethodid]=@showmethodid");
-                groups.Add(SqlHelper.MakeInParam("@showmethodid", SqlDbType.Int, 4, a.ShowMethodId));
+                builder.Append(" and [showmethodid]=@ShowMethodId");
+                groups.Add(MakeAdvertisementParam("ShowMethodId", a.ShowMethodId));
             }
             // ShowPages must equal the stored value exactly. Null and empty both skip this filter.
             if (!string.IsNullOrEmpty(a.ShowPages))
             {
                 builder.Append(" and [ShowPages]=@ShowPages");
-                groups.Add(SqlHelper.MakeInParam("@ShowPages", SqlDbType.NVarChar, 200, a.ShowPages));
+                groups.Add(MakeAdvertisementParam("ShowPages", a.ShowPages));
             }
             // Only null skips the name filter. An empty string still adds the LIKE with
             // '%'+''+'%', which matches every non-null CatName.
@@ -211,14 +248,14 @@
                 // The value is wrapped in % on the server side, so it is matched as a substring.
                 // For example, CatName "top" matches "desktop banner".
                 builder.Append(" and [CatName] like '%'+@CatName+'%'");
-                groups.Add(SqlHelper.MakeInParam("@CatName", SqlDbType.NVarChar, 50, a.CatName));
+                groups.Add(MakeAdvertisementParam("CatName", a.CatName));
             }
             // Same substring rule as CatName. Null skips it, and an empty string matches every
             // non-null LinkText.
             if (a.LinkText != null)
             {
                 builder.Append(" and [LinkText] like '%'+@LinkText+'%'");
-                groups.Add(SqlHelper.MakeInParam("@LinkText", SqlDbType.NVarChar, 50, a.LinkText));
+                groups.Add(MakeAdvertisementParam("LinkText", a.LinkText));
             }
             // ToArray with typeof(SqlParameter) gives a typed array in the order the filters were
             // added. For example, with Type 2 and CatName "top", the array is @Type then @CatName,
